In the Setting Out window, the "Offsets Every" value typed for the Curves way does not last. Each time the window reads the drawing again, the spacing silently goes back to one metre, so someone working at half a metre has to retype it or gets the next curve at the wrong spacing. A typed spacing should stay for as long as the window is open, and should stay the same real length if the drawing's units change. The Curves options should show when the usual one metre is in force and offer one click back to it. Reset should also return to one metre.

The spacing lives in one field, `_spacing`, held in drawing units, and two places write it. The Curves box stores a typed value there when it loses focus, and `Read` overwrites it with `1000.0 / _mmPerU` whatever was there before. The comment on the field admits as much: a typed value lasts only until the next read. Nothing records that the user made a choice, so `Read` cannot tell a chosen spacing from the default it worked out itself.

With `_mmPerU` at 1000, typing 0.5 sets `_spacing` to 0.5, and the next `Read` sets it to 1.0. Nothing warns of this except the number in the box, which is easy to miss when the next curve is already in mind. The new code remembers 500 millimetres, so the same read gives 500 / 1000, which is 0.5 again. With nothing typed, it still gives 1000 / 1000, or 1.0, as now.

The simplest cure would be to make `Read` leave `_spacing` alone after the first time. I don't want that, because the field is in drawing units and `_mmPerU` is refreshed by the same read. If the drawing goes from metres to millimetres while the window is open, a kept 0.5 would turn from half a metre into half a millimetre. Keeping the choice in millimetres and dividing on every read avoids this: 500 millimetres becomes 0.5 at 1000 and 500 at 1. The default already works this way, so a chosen value simply joins the same rule.

I put the rule in one small method, `KeepSpacing`, which takes millimetres, stores them and derives `_spacing`. Zero stands for no choice and gives one metre, with the existing fallback to 1000 when `_mmPerU` is zero or negative. `Read` passes the stored value back through it, the box passes what was typed, and both ways back to the default pass zero. Having four callers with their own copies of the division would invite them to drift apart.

The box needs a little care. Today any positive number found on leaving it is stored, even if the user only tabbed through. Once values are remembered, that would turn a passing visit into a choice. It could also pick up rounding: in inches one metre is about 39.3701, and the displayed text is probably shorter than that. So I compare the text with what the box would show for the current spacing, and ignore it when they match. Unusable text such as "abc", "0" or "0,5" still leaves the old value, and the box is still rewritten afterwards.

A kept value also needs a visible way out, otherwise the user must remember whether the number is theirs. A "One Metre" pill is checked while the default is in force, and a click on it drops the typed spacing. Typing a full metre counts as the default too, so the pill never sits unchecked beside a one-metre value. The focus handler sets the pill's check directly rather than calling `Render`, because rebuilding the column between pressing and releasing the mouse on that pill could lose the click. The pill's own click can safely render, as it comes last.

Reset needs an explicit step now. Until now it got one metre back only as a side effect of calling `Read`; with the choice remembered, that read would restore the typed value. Clearing it before the read keeps the result, and also means a read that fails doesn't leave the old spacing behind a checked pill. Its comment says the Curves spacing stays as it is, which has to change. The choice belongs to the window instance, so callers of `SetOutWindow.Open` pass what they pass today and each new window starts at one metre.

A test should pin down that 0.5 survives a read at 1000, that it becomes 500 when the units change to 1, and that the untouched default remains 1.0 and 1000 for those units. It should also check that leaving the box unchanged records nothing, that "0" is refused, and that both Reset and the pill return to one metre.

@@ -53,10 +53,15 @@
         private DimMode _mode = DimMode.Dimensions;
         private bool _fromPoint;
         /// <summary>
-        /// Recomputed by every Read as one metre in drawing units, so a value typed into the Curves
-        /// box lasts only until the next read.
+        /// The Curves spacing in drawing units. Every Read works it out again, from _spacingMm when
+        /// the user has typed a spacing and as one metre when not.
         /// </summary>
         private double _spacing = 1.0;
+        /// <summary>
+        /// The spacing the user typed, in millimetres so it stays the same length if the drawing's
+        /// units change; 0 while the usual one metre is in force.
+        /// </summary>
+        private double _spacingMm;
         private double _mmPerU = 1000.0;
         private SetOutShows _shows;
         /// <summary>
@@ -159,9 +164,8 @@
                     SetOutReading shown = SetOutRead.Read(db, tr);
                     _mmPerU = shown.MmPerU;
                     _shows = shown.Shows;
-                    // For example, MmPerU 1000 gives 1.0 and MmPerU 1 gives 1000; a zero or
-                    // negative MmPerU is treated as 1000.
-                    _spacing = 1000.0 / (_mmPerU > 0 ? _mmPerU : 1000.0);
+                    // The kept choice is put into the units just read; with none it is one metre.
+                    KeepSpacing(_spacingMm);
                     _points = shown.Numbers().Count;
                     // Markers are split by their Kind letter; Render shows 'J' as "where soft
                     // meets hard" and 'C' as "arc centres".
@@ -376,19 +380,30 @@
                         Style = (Style)FindResource("PwNum"), Width = 64,
                         Text = SetOutFrom.Len(_spacing, _mmPerU)
                     };
+                    System.Windows.Controls.Primitives.ToggleButton metre = PwKit.Pill(this, "curves", "One Metre", false);
+                    metre.IsChecked = _spacingMm == 0;
+                    metre.Click += (s, e) => { KeepSpacing(0); Render(); };
                     // Only a positive number in invariant format is kept: "0.5" is accepted, while
-                    // "0", "abc" or "0,5" leave the old value. The box is then rewritten from the
-                    // kept value either way.
+                    // "0", "abc" or "0,5" leave the old value. Text that was not changed is no
+                    // choice. The box is then rewritten from the kept value either way.
                     box.LostFocus += (s, e) =>
                     {
-                        if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out double v) && v > 0)
-                            _spacing = v;
+                        if (box.Text != SetOutFrom.Len(_spacing, _mmPerU)
+                            && double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out double v) && v > 0)
+                        {
+                            KeepSpacing(v * (_mmPerU > 0 ? _mmPerU : 1000.0));
+                            // Set here without a Render, which would replace the pill in the
+                            // middle of a click on it.
+                            metre.IsChecked = _spacingMm == 0;
+                        }
                         box.Text = SetOutFrom.Len(_spacing, _mmPerU);
                     };
                     System.Windows.Controls.WrapPanel line = PwKit.Line(PwKit.NumBox(box),
                         PwKit.U(CoordFormat.UnitShort(_mmPerU) + " along a free-form curve's chord"));
                     g.Children.Add(PwKit.Row("curves", "Offsets Every", line, KeyW, false));
+                    g.Children.Add(PwKit.Row("curves", "Usual Spacing",
+                        PwKit.Line(metre, PwKit.U("a spacing you type stays while this window is open")), KeyW, false));
                     break;
                 case SetOutWay.Tags:
                     g.Children.Add(PwKit.GroupHeading("tags", "Coordinate Tags", "the points' numbers where you look"));
@@ -629,10 +644,22 @@
             _waitFor = null;
             if (_waitTimer != null) { try { _waitTimer.Stop(); } catch { } _waitTimer = null; }
         }
+        /// <summary>
+        /// Keeps the Curves spacing in millimetres and works out _spacing from it. Zero means no
+        /// choice, which gives one metre; a typed metre counts as no choice too.
+        /// </summary>
+        private void KeepSpacing(double mm)
+        {
+            _spacingMm = Math.Abs(mm - 1000.0) < 1e-6 ? 0 : mm;
+            // For example, one metre is 1.0 at MmPerU 1000 and 1000 at MmPerU 1; a zero or
+            // negative MmPerU is treated as 1000.
+            _spacing = (_spacingMm > 0 ? _spacingMm : 1000.0) / (_mmPerU > 0 ? _mmPerU : 1000.0);
+        }
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // Only the hardscape choices go back to their first values; the chosen way and the
-            // Curves spacing read from the drawing stay as they are.
+            // The Curves spacing and the hardscape choices go back to their first values; the
+            // chosen way stays as it is.
+            KeepSpacing(0);
             _mode = DimMode.Dimensions;
             _fromPoint = false;
             Read();
